The two lookups for key 12185, one per language list, each carry their own full copy of the same scan and spell the key prefix twice. A slip in one copy would leave the header text blank or wrong in only one language variant. The matching rule should live in one place for this pair, with returned texts unchanged. Lookups for other keys stay as they are for now.

The CuDiacri and FaraDiacri methods for key 12185 do the same work on different lists. Each fetches its list, walks every line, compares the first six characters with "12185=", strips that prefix and returns the result, or "" when nothing matches. The only real difference is the getter. Yet the scan is written out twice, and the literal appears four times across the pair, once in each comparison and once in each Replace. If the comparison and the Replace drift apart in one method, that method either misses the line or returns text with the key still attached, and its twin gives no hint of it.

I want a private static method that receives the list and the prefix and holds the loop. Each public method then comes down to one statement naming its getter and its prefix. Passing the list in, instead of a flag that selects a getter, keeps the choice of language in the public method, where its name already announces it. I pass the whole "12185=" and not the bare number, so the same string serves both the comparison and the Replace. The public names and signatures stay, since other code probably calls them the way ControlRegistruUnic.cs calls the methods for neighbouring headers.

The behaviour has some quirks that I keep on purpose. The loop has no break, so the last duplicate wins. For a list holding "12185=A" and then "12185=B", the present code sets ro to "A", overwrites it with "B" and returns "B"; the shared scan does exactly the same. For "12185=Nr." both give "Nr.". A non-empty line shorter than six characters, such as "12185", makes Substring(0, 6) throw ArgumentOutOfRangeException today, and it still does afterwards. Softening that would be a different decision, so the fixed 6 remains and the comment for the new method states that the prefix is six characters long.

The comments explaining the missing break, the length condition and the '=' belong with the loop, so they stay beside it. The summary on the first method says every method below repeats its scan; that stops being true for the twin, so I reword it to say the other keys still scan in their own bodies. Two further remarks say that each method calls its own list getter on every call. The new method calls none, so both need to speak of the public methods only. The class is partial, so I still have to check that the new name is not taken in another part; the long prefix makes a clash unlikely.

A test should pin both public methods against what their own list holds for key 12185, so that a swapped getter shows up. The scan itself deserves cases for an empty list giving "", an empty line being skipped, "121850=x" not matching, and the later duplicate winning. Converting only this pair keeps the step easy to verify, and the same shape can serve the other keys later.

@@ -4,7 +4,7 @@
  * LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri. It scans that list for a line whose first six
  * characters are a fixed five-digit key followed by '=', and returns that line with the key prefix
  * removed. Most keys are read twice, once from each list, by a CuDiacri method and its FaraDiacri
- * twin. The methods share no state and need no call order: each calls its list getter on every
+ * twin. The methods share no state and need no call order: each public one calls its getter on every
  * call and returns "" when the key is absent.
  */
 using System;
@@ -15,16 +15,15 @@
     public partial class CreeareStringuri
     {
         /// <summary>
-        /// Returns the value stored under key 12185 in the list from LimbaRoCuDiacritice, or ""
-        /// when no line carries that key. Every method below repeats this scan and differs only in
-        /// the key and the list it reads.
-        /// </summary>
-        [STAThread]
-        public static string sh_norlaria_ControlRegistruUnic_columnHeaderNrInregCererePIFDeOSDCuDiacri()
+        /// Returns the text of the last line in l that starts with prefix, without the prefix, or
+        /// "" when no line does. The prefix is a five-digit key followed by '=', so it is always
+        /// six characters long.
+        /// </summary>
+        private static string sh_norlaria_TextDupaPrefix(ArrayList l, string prefix)
         {
             // ro starts as "", so a list with no matching line, including an empty list, yields an
             // empty string rather than null.
-            ArrayList l = LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri(); string ro = "";
+            string ro = "";
             // The loop has no break, so it always visits every line, and a later line with the
             // same key overwrites an earlier match. With "12185=A" followed by "12185=B" the
             // method returns "B".
@@ -35,9 +34,20 @@
                 // the comparison covers six characters including the '=', a line such as
                 // "121850=x" is not taken for key 12185. Replace strips every occurrence of
                 // "12185=" in the line, so "12185=Nr." gives "Nr.".
-                if (linie != "" && linie.Substring(0, 6) == "12185=") { ro = linie.Replace("12185=", ""); }
-            }
-            return ro;
+                if (linie != "" && linie.Substring(0, 6) == prefix) { ro = linie.Replace(prefix, ""); }
+            }
+            return ro;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key 12185 in the list from LimbaRoCuDiacritice, or ""
+        /// when no line carries that key. The methods for the other keys repeat the same scan in
+        /// their own bodies and differ only in the key and the list they read.
+        /// </summary>
+        [STAThread]
+        public static string sh_norlaria_ControlRegistruUnic_columnHeaderNrInregCererePIFDeOSDCuDiacri()
+        {
+            return sh_norlaria_TextDupaPrefix(LimbaRoCuDiacritice.sh_PreluareLimbaCuDiacri(), "12185=");
         }
         
         /// <summary>
@@ -47,14 +57,7 @@
         [STAThread]
         public static string sh_norlaria_ControlRegistruUnic_columnHeaderNrInregCererePIFDeOSDFaraDiacri()
         {
-            ArrayList l = LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri(); string ro = "";
-            foreach (string linie in l)
-            {
-                // The same six-character precondition applies here, because this list is scanned
-                // with the identical test.
-                if (linie != "" && linie.Substring(0, 6) == "12185=") { ro = linie.Replace("12185=", ""); }
-            }
-            return ro;
+            return sh_norlaria_TextDupaPrefix(LimbaRoFaraDiacritice.sh_PreluareLimbaFaDiacri(), "12185=");
         }
 
         /// <summary>
@@ -1112,7 +1115,7 @@
 
         /// <summary>
         /// Looks up key 10037 in the with-diacritics list, the highest key in the 10021–10037 run.
-        /// Like every method here, it calls its list getter on each call and caches nothing between
+        /// Like every public method here, it calls its list getter on each call and caches nothing between
         /// calls.
         /// </summary>
         [STAThread]
